The task's split list can get into shapes that the rest of the split code does not expect. Split offsets restored from a flat array lose their pairing when an offset is zero. Splits loaded from dates or from minutes are kept in whatever order they arrive, even when empty or overlapping, although the trimming after a duration change assumes sorted entries. An odd number of split dates throws. Removing a split leaves later splits shifted by its gap, unlike toggling a split off through insertion. Every way of filling or changing splits should leave the same ordered, non-overlapping list.

The offset list m_splits is the source of truth for split handling in this class. The calendar walks through it in getDate and GetDuration, SetSplitDates turns it into dates, and UpdateSplits trims it after a duration change. Only one path keeps it tidy. InsertSplit counts the splits that start earlier and inserts at that position. It rejects overlaps, and when a new split matches an existing one it removes that one and moves every later split back by the removed length. The other entry points into the list do none of this.

SetSplitsArray, which pairs values back after GetSplitsArray has flattened them and which the clipboard code relies on, uses TimeSpan.Zero as its "no start yet" marker. That means a zero offset can never be the start of a pair. Take [0, 2h, 5h, 6h]. The 0 is stored as start, but start still equals Zero, so 2h replaces it as the start. Then 5h completes the pair (2h, 5h), and 6h is left as a trailing value. The result is one split (2h, 5h) in place of (0, 2h) and (5h, 6h). The marker breaks the meaning of position, which is the only thing that should decide pairing. I want to pair by index, i and i + 1, stepping by two and ignoring a trailing value. Under that rule the same input gives (0, 2h) and (5h, 6h).

SetSplit has a related fragility. It reads m_Splits two entries per pass with ++i. When the date list has an odd count, the last pass reads past the end and throws. The same index-pair loop, running only while i + 1 is in range, ignores the unpaired last date. The comment there has to say so.

The bigger issue is order. The comment in UpdateSplits admits that the trimming loop relies on m_splits being sorted as InsertSplit keeps it. But AddSplit with minutes just appends, SetSplitsArray appends in array order, and SetSplit appends in date order. Suppose a duration of 8h and a task that is not fixed-duration, with splits stored as (9h, 10h) then (2h, 4h). Under the present lines the window starts at 8h. (9h, 10h) is skipped because 9h is not below 8h. Then (2h, 4h) is kept and the window grows to 10h, and the loop ends with only (2h, 4h). In sorted order the second split would have been tested against the grown 10h window and kept. So the result depends on insertion order, which is wrong. InsertSplit's Overlaps test and its forward shifting also assume a clean list. An overlapping pair slipped in through an array would make later insertions misjudge positions.

So I want one private routine that puts m_splits into the shape InsertSplit builds. It drops any split whose toFinish is not after its fromStart, because such a split is an empty gap. It sorts by fromStart. It merges splits that overlap or touch into one covering both, built with the same Split(TimeSpan, TimeSpan) constructor the file already uses. Splits that need no merging keep their object identity, so a caller holding a Split from GetSplit can still hand it to RemoveSplit. Touching splits are merged because two gaps that meet are one gap as far as the calendar is concerned. Merging does not move later offsets. When offsets overlap, the data is already inconsistent, and taking the union is the least surprising repair. I say that plainly in the comment so nobody expects shifting.

I considered teaching each entry point to insert in order on its own. For example, AddSplit could find its slot the way InsertSplit does. That would spread the same rules across four places and still leave the overlap and empty cases to each of them. Routing everything through InsertSplit is also wrong for loaded data. InsertSplit shifts later splits forward by the new length, so feeding it offsets that already account for earlier gaps, as file or clipboard offsets do, would count those gaps twice. It also toggles a split off when it finds a duplicate, which is not what loading should do. A plain normalisation that never shifts is right for data that already carries its offsets.

With that routine in place, SetSplitsArray, SetSplit and AddSplit with minutes all normalise after filling. UpdateSplits also normalises before trimming, so its order assumption becomes a guarantee. Its comment changes from "relies on being sorted" to "normalised first". In the unsorted example the list becomes (2h, 4h), (9h, 10h). The first is kept and the window grows to 10h, and then 9h is below 10h, so the second is kept as well. The fixed-duration branch is unchanged: it still keeps only splits that end inside the original length, and its window does not grow.

RemoveSplit is the last inconsistency. Its comment says that later splits are not shifted and only the dates are rebuilt. InsertSplit's toggle path treats removal differently: each later split gets AddSpan with the negated length. Under the offset convention InsertSplit sets up, where later offsets include earlier gaps, leaving them unshifted pushes every later gap too late by the removed span. I want RemoveSplit to find the split's index with IndexOf, which uses the same equality as the old Remove. It removes the split at that index and applies AddSpan with the removed split's negated Span to every split after it. Because the list is now sorted, "after it" is simply the rest of the list. This matches the toggle branch, which compares fromStart values. If the split is not in the list, nothing is removed or shifted. SetSplitDates still runs in every case except the early null return, as it does today. Taking splits (2h, 4h) and (9h, 10h) and removing the first, the present code leaves (9h, 10h). The new code leaves (7h, 8h), assuming Span reports toFinish minus fromStart, which is probably how it is defined.

I leave RemoveSplit returning void. Its callers probably use it as a statement, and the finish date is not adjusted here today, so I am not adding that.

Among the edge cases, an empty list stays empty and the routine returns at once. A list whose only split is empty ends up empty, so hasSplit turns false and getDate stops using the split overload. A zero-length split from a file read through AddSplit with minutes is dropped now, which is intended, since it contributes no gap. For arrays produced by GetSplitsArray from an already normalised list, the round trip is an identity. I will note in that method's comment that the output comes out in order. InsertSplit needs no change, because its toggle and insert branches both preserve the sorted, non-overlapping shape. The header comment of the file should mention that every way of filling the offsets leaves them ordered and free of overlaps.

SetSplitDates and SetMetrics simply follow m_splits, so their outputs become ordered too. Metrics.Splits for a task loaded with unsorted offsets will now list dates in ascending pairs, which is what the drawing code probably assumes anyway. No stored format changes. The offsets written are the same values, only ordered, with empty splits dropped and overlapping or touching ones merged.

A test should pin down several behaviours. The zero-offset round trip [0, 2h, 5h, 6h] through SetSplitsArray and GetSplitsArray must return the same four values. Unsorted input such as (9h, 10h), (2h, 4h) must come back as (2h, 4h), (9h, 10h). Overlapping (2h, 5h) and (4h, 6h) must merge into (2h, 6h), and touching (2h, 4h) and (4h, 5h) must merge into (2h, 5h). An empty (3h, 3h) must vanish. SetSplit with three dates must read one pair and not throw. UpdateSplits with an 8h duration on the unsorted pair must keep both splits. RemoveSplit must move later splits back by the removed span and leave earlier ones untouched, and removing a split that is not in the list must change nothing.

@@ -4,6 +4,8 @@
  * parent file. Start is derived backward from finish, finish forward from start, and duration from
  * both ends. Splits live as offset pairs from the start in m_splits and as calendar dates in
  * m_Splits: SetSplitDates turns offsets into dates, SetSplit turns dates back into offsets.
+ * Whichever way the offsets are filled or changed, they are kept ordered by start, with no
+ * empty and no overlapping entries, which is the shape InsertSplit and UpdateSplits work on.
  * SetMetrics turns dates into day offsets from the project's earliest start. SetData writes the
  * task's blocks into the parent file in a fixed order of six calls.
  */
@@ -619,7 +621,8 @@
         public List<TimeSpan> GetSplitsArray()
         {
             // Flattens each split into two entries, [from, to, from, to, ...], which
-            // SetSplitsArray reads back as pairs.
+            // SetSplitsArray reads back as pairs. The entries come out ordered by start because
+            // the offsets are kept that way.
             var spans = new List<TimeSpan>();
             foreach (Split s in m_splits)
             {
@@ -630,32 +633,26 @@
         }
         public void SetSplitsArray(List<TimeSpan> spans)
         {
-            // Values are paired in order, so [2h, 5h, 8h, 9h] gives splits (2h, 5h) and (8h, 9h);
-            // a trailing unpaired value adds nothing.
+            // Values are paired by position, so [2h, 5h, 8h, 9h] gives splits (2h, 5h) and
+            // (8h, 9h), and a zero offset pairs like any other value; a trailing unpaired value
+            // adds nothing. The pairs are then ordered, and empty or overlapping ones are
+            // dropped or merged, so the list has the shape InsertSplit builds.
             m_splits = new List<Split>();
-            TimeSpan start = TimeSpan.Zero;
-            TimeSpan finish = TimeSpan.Zero;
-            foreach(TimeSpan t in spans)
-            {
-                if (start == TimeSpan.Zero)
-                {
-                    start = t;
-                }
-                else
-                {
-                    finish = t;
-                    m_splits.Add(new Split(start, finish));
-                    start = finish = TimeSpan.Zero;
-                }
-            }
+            for (int i = 0; i + 1 < spans.Count; i += 2)
+            {
+                m_splits.Add(new Split(spans[i], spans[i + 1]));
+            }
+            NormalizeSplits();
         }
         internal void AddSplit(int startMinutes, int finishMinutes)
         {
-            // The arguments are minutes measured from the task start.
+            // The arguments are minutes measured from the task start. The new split takes its
+            // place in start order; an empty one is dropped and an overlapping one is merged.
             TimeSpan sStart = TimeSpan.FromMinutes(startMinutes);
             TimeSpan sFinish = TimeSpan.FromMinutes(finishMinutes);
             Split s = new Split(sStart, sFinish);
             m_splits.Add(s);
+            NormalizeSplits();
         }
         // returns the time spent on the split period
         // to derive finish date
@@ -723,14 +720,77 @@
             {
                 return;
             }
-            // Unlike InsertSplit, later splits are not shifted; only the dates are rebuilt.
-            m_splits.Remove(sp);
+            // Removing a split closes its gap: every later split moves back by the removed
+            // length, as InsertSplit does when an existing split is toggled off. The list is
+            // ordered by start, so the later splits are the ones after the removed index. A split
+            // not in the list changes nothing; the dates are rebuilt either way.
+            int index = m_splits.IndexOf(sp);
+            if (index >= 0)
+            {
+                Split removed = m_splits[index];
+                m_splits.RemoveAt(index);
+                TimeSpan delta = removed.Span().Negate();
+                for (int i = index; i < m_splits.Count; i++)
+                {
+                    m_splits[i].AddSpan(delta);
+                }
+            }
             SetSplitDates();
         }
         public Split GetSplit(int splitIndex)
         {
             // Throws ArgumentOutOfRangeException for an index outside m_splits.
             return m_splits[splitIndex];
+        }
+        // Puts m_splits into the shape InsertSplit and UpdateSplits expect: ordered by fromStart,
+        // with no empty and no overlapping entries. A split whose end is not after its start is
+        // dropped, and splits that overlap or touch are merged into one covering both. Offsets of
+        // the remaining splits are not shifted, because data loaded from a file, an array or
+        // dates already carries its final offsets. Splits that need no merging stay the same
+        // objects, so a Split obtained from GetSplit can still be passed to RemoveSplit.
+        private void NormalizeSplits()
+        {
+            if (m_splits.Count == 0)
+            {
+                return;
+            }
+            List<Split> ordered = new List<Split>();
+            foreach (Split s in m_splits)
+            {
+                if (s != null && s.toFinish > s.fromStart)
+                {
+                    ordered.Add(s);
+                }
+            }
+            ordered.Sort((a, b) => a.fromStart.CompareTo(b.fromStart));
+
+            List<Split> merged = new List<Split>();
+            Split current = null;
+            foreach (Split s in ordered)
+            {
+                if (current == null)
+                {
+                    current = s;
+                }
+                else if (s.fromStart <= current.toFinish)
+                {
+                    // overlapping or touching: one gap covering both
+                    if (s.toFinish > current.toFinish)
+                    {
+                        current = new Split(current.fromStart, s.toFinish);
+                    }
+                }
+                else
+                {
+                    merged.Add(current);
+                    current = s;
+                }
+            }
+            if (current != null)
+            {
+                merged.Add(current);
+            }
+            m_splits = merged;
         }
         internal void UpdateSplits()
         {
@@ -739,8 +799,9 @@
             // The window starts at the task's length. For auto tasks each kept split widens it by
             // its own span, because a gap pushes the remaining work later. Example: duration 8h
             // with splits (2h, 4h) and (9h, 10h): the first is kept and the window becomes 10h,
-            // then the second starts at 9h and is kept as well. This relies on m_splits being
-            // sorted as InsertSplit keeps it.
+            // then the second starts at 9h and is kept as well. The list is normalised first, so
+            // it is sorted and free of overlaps whichever way it was filled.
+            NormalizeSplits();
             TimeSpan exclusionStart = m_Duration.Span();
             foreach (Split s in m_splits)
             {
@@ -774,14 +835,17 @@
                 return;
             }
 
-            for (int i = 0; i < m_Splits.Count; i++)
-            {
-                // m_Splits holds dates in start and finish pairs, so the loop reads two entries
-                // per pass.
+            // m_Splits holds dates in start and finish pairs, so the loop reads two entries per
+            // pass; a trailing date without a partner is ignored rather than read past the end.
+            for (int i = 0; i + 1 < m_Splits.Count; i += 2)
+            {
                 DateTime start = (DateTime)m_Splits[i];
-                DateTime finish = (DateTime)m_Splits[++i];
+                DateTime finish = (DateTime)m_Splits[i + 1];
                 m_splits.Add(new Split(this, start, finish));
             }
+            // The converted offsets are ordered, and empty or overlapping ones are dropped or
+            // merged, so the list matches what InsertSplit builds.
+            NormalizeSplits();
         }
         public void SetSplitDates()
         {
